The CRC helper only offers three parameter sets: CRC-CCITT with start value 0xFFFF, the reflected CRC16 with start 0, and CRC32. Two common 16-bit variants are missing: the Modbus form and the XMODEM form (CCITT polynomial with start 0). Callers should be able to select both by name, like the existing ones.

Init in CRCTool switches on CRCCode and fills order, direct, polynom, crcinit, crcxor, refin and refout. It then derives the mask, the high bit, the table and both forms of the initial register from those values. Only CRC_CCITT, CRC16 and CRC32 exist. Any other value falls into the default branch, which keeps whatever parameters were set before. Today a caller who wants a different 16-bit variant has two options. One is to cast an integer to CRCCode and silently get the previous parameters. The other is to use CalcCRCITT, which is fixed to start 0xFFFF and polynomial 0x1021.

The table and bit-serial methods are already generic over polynomial, start value and reflection. I don't need a new computation path, and I don't need a CalcCRCITT-style standalone routine for each variant. Two new enum members, each with its own case, are enough. They set the same seven fields as the existing cases, so everything after the switch applies to them unchanged. I append the members after CRC32 with explicit values 3 and 4. That leaves 0, 1 and 2 untouched for any code that stores or compares the numeric values. CRC32's line needs a trailing comma.

CRC16_MODBUS uses polynomial 0x8005, start 0xFFFF and no final XOR, with both reflection flags on. It is CRC16 with a different start value. CRC_XMODEM uses 0x1021, start 0 and no reflection. It is CRC_CCITT with a different start value. Both set direct to 1, so the else branch derives crcinit_nondirect as it does for the other cases, and the augmented methods keep agreeing with the fast ones. With a start of 0, XMODEM's nondirect value is also 0.

A test should check the standard values for the ASCII string "123456789": 0x4B37 for Modbus and 0x31C3 for XMODEM. It should check them through crctablefast, crctable, crcbitbybit and crcbitbybitfast. It should also confirm that CRC_CCITT still gives 0x29B1. For an empty array, crctablefast under CRC16_MODBUS returns 0xFFFF: the start value reflects to itself, and refin equals refout, so nothing is reflected again. Under CRC_XMODEM it returns 0. Today neither variant can be selected by name. Casting 3 to CRCCode on a fresh instance keeps the CCITT field defaults and yields 0xFFFF for the empty input regardless.

@@ -370,7 +370,9 @@
             {
                 CRC_CCITT = 0,
                 CRC16 = 1,
-                CRC32 = 2 //04C11DB7
+                CRC32 = 2, //04C11DB7
+                CRC16_MODBUS = 3, // 8005, init FFFF, reflected
+                CRC_XMODEM = 4 // 1021, init 0000
             }
 
             /// <summary>
@@ -437,6 +439,24 @@
                         refin = 0x0001;
                         refout = 0x0001;
                         break;
+                    case CRCCode.CRC16_MODBUS:
+                        order = 16;
+                        direct = 1;
+                        polynom = 0x8005;
+                        crcinit = 0xffff;
+                        crcxor = 0x0000;
+                        refin = 0x0001;
+                        refout = 0x0001;
+                        break;
+                    case CRCCode.CRC_XMODEM:
+                        order = 16;
+                        direct = 1;
+                        polynom = 0x1021;
+                        crcinit = 0x0000;
+                        crcxor = 0x0000;
+                        refin = 0x0000;
+                        refout = 0x0000;
+                        break;
                     default:
                         break;
                 }
